The gameplay tests only ever start level 2 when they check start-up: which level scene survives, the spawn placement, the objective text and the analytics event. Levels 0, 1, 3 and 4 are never checked. The unlock rule is also checked one completion at a time, so nothing plays the levels through from one open level to the last. Failing a level is checked only for its panel, sound and time scale. I want start-up covered for every level, a full play-through that checks progress after each step, and proof that failing changes no stored progress.

The first test, G1_GameplayStartsTheSelectedLevelAtItsSpawnPoint, is a single fact hard-wired to level 2. It checks the surviving-scene pattern as the literal array { false, false, true, false, false }. It also checks that Scenes[2] is active and current, that the player stands at spawnPoints[2] with its rotation, that objectives[2] is shown, that time is 0 and that "Analytics: LevelStarted:2" is logged once. All of this is index-driven. A wrong index or an off-by-one in how the manager picks its scene, spawn point or objective would pass as long as level 2 happens to work. Start-up is the core of this class's level flow, and four of the five levels are untested.

My fix is to turn that fact into a theory over levels 0 to 4 and replace every literal 2 with the parameter. The surviving-scene pattern can no longer be a literal array. I will add a small helper, OnlyLevel, that builds the five-element bool array with true only at the given index, using Enumerable.Range from System.Linq, which the file already imports. For level 0 it gives { true, false, false, false, false }. For level 4 it gives { false, false, false, false, true }.

The single analytics check is also weak in one direction. It proves the selected level's event was logged once but not that no other level's event was logged too. So I add an assert that the sum of Host.Logged over the five "Analytics: LevelStarted:n" strings is exactly 1. Host.Logged already returns a count compared against integers elsewhere, so summing it is safe.

The second gap is progression. G2_LevelCompletePromptsRatingUnlocksAndNextStartsTheNextLevel finishes level 1 with two levels open and checks that three are then open. The rated theory covers finishing level 0 with three open, which leaves three, and finishing level 4 with five open, which leaves five and hides the next button. Each checks one completion in isolation. Nothing follows Nextlevel through repeated reloads, re-reads SchoolDoctorGameManager.instance, and checks that the next manager starts the right level. The state that carries over is the static selectedLevelNumber and the stored UnlockedLevels, and a loop is the natural way to test how they hand over across reloads.

From those existing rows, the unlock rule reads as follows. Finishing the highest open level opens one more, finishing a lower level opens nothing, and the count caps at five. So if I start with UnlockedLevels at 1 and finish level n, the count should be Math.Min(n + 2, 5). Finishing level 0 gives 2 and finishing level 3 gives 5. Finishing level 4 gives Math.Min(6, 5), which is 5, matching the existing row. The selection after finishing level n is n + 1, as the theory's first assert shows. The next button is active for n < 4 only.

The loop starts with UnlockedLevels 1 and RatingCount 1. The rated theory shows that RatingCount 1 keeps the prompt hidden, so rateUsPanel should stay false each time. On each pass it frames once, as G1 does after start-up. It then checks OnlyLevel(n) against the surviving scenes, that Scenes[n] is the current scene, and that the player is at spawnPoints[n] with exactly one "Analytics: LevelStarted:n" logged. Next it calls ObjectiveOK and LevelComplete and checks the progress tuple. At level 4 it stops. Otherwise it calls Nextlevel, runs 0.04 s (the same wait the existing Nextlevel check uses), asserts the old manager compares equal to null as the restart test does, and picks up the new instance.

I deliberately leave ad counts out of the loop. The existing tests pin one "ShowGameplayAd" per LevelComplete and one per pause, but nothing shows whether a reload or Nextlevel requests another. Asserting a cumulative count across reloads would be a guess. Time scale during the loop is also left alone, because the existing assertions already cover it per step.

The third gap is failure. G2_LevelFailedThenRestartAndBackToMenu checks the failed panel, its sound, time 0 and that environment sounds stop. It never checks that failing leaves progress alone. A fail handler that shared code with completion could advance selectedLevelNumber, raise UnlockedLevels or show the rating prompt, and no test would notice. I add a theory with rows (1, 2) and (4, 5). Each row sets UnlockedLevels, starts the selected level, dismisses the objective and fails. Both rows fail on the highest open level, which for level 1 is exactly where completion would unlock, so an accidental unlock there would show.

The fail theory asserts that the failed panel is up, the complete panel and rating prompt are not, and time is 0. It also asserts that selection, unlock count and RatingCount are unchanged: (1, 2, 0) and (4, 5, 0). I do not set RatingCount here, so it starts fresh. The completion test shows that fresh data holds no rating, and that one OpenLink takes RatingCount to 1, so fresh reads 0. I keep Restart out of this theory. The rated theory shows Restart stepping the selection back after a completion, but how it behaves after a failure, where nothing advanced, is not something the present lines establish.

The pause test gets a small sharpening too. It pauses once and checks one ad. A second pause after ResumeGame should request a second ad, because each pause is commented as requesting one. It should also leave the already dismissed objective hidden, and a second resume should restore time 1, the camera, and a closed pause panel. This guards against pause logic that only works the first time, for example a flag that is set on pause and never cleared.

With the present lines, a manager that always placed the player at spawnPoints[2] would pass the whole suite whenever level 2 is the one started. Under the new theory, the level 0 row compares spawnPoints[0] against the player and fails. Similarly, today a LevelFailed that bumped UnlockedLevels from 2 to 3 on level 1 passes. Under the new fail theory, the (1, 2) row expects the tuple (1, 2, 0) and reports 3 where 2 was expected.

Edge cases are the two ends. Level 0 is the start of the play-through and gets its own start-up row. Level 4 is where the loop must not call Nextlevel, because the next button is hidden and there is no sixth scene. The cap at five is covered by the final Math.Min. Because the loop's first iteration is StartGameplay(0) rather than a reload, it also checks that the first and the reloaded start-ups agree.

The file header lists what the suite covers. It says "starting a level", which the theory now widens to every level, and it says nothing of a play-through or of progress after failure. I will reword it to name all five levels, the play-through and the unchanged progress on failure, so it stays accurate. No production code changes and no existing check is loosened. The literal level-2 array becomes OnlyLevel(2) in that row, which is the same array.

@@ -1,6 +1,7 @@
 /*
- * Covers SchoolDoctorGameManager's level flow: starting a level, setting hands by level type,
- * objective, pause, completion, failure, restart and menu. It also covers the dentist HUD in a
+ * Covers SchoolDoctorGameManager's level flow: starting each of the five levels, setting hands by
+ * level type, objective, pause, completion, a play-through of every level in turn, failure that
+ * keeps stored progress, restart and menu. It also covers the dentist HUD in a
  * separately registered Hospital scene. Each test starts a scene, calls public methods and checks
  * time scale, panels, stored progress and Host log counts, often comparing tuples to check several
  * values in one assert.
@@ -16,28 +17,37 @@
 
 public class GameplayTests : GameTest
 {
-    [Fact]
-    public void G1_GameplayStartsTheSelectedLevelAtItsSpawnPoint()
-    {
-        var game = StartGameplay(2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void G1_GameplayStartsTheSelectedLevelAtItsSpawnPoint(int level)
+    {
+        var game = StartGameplay(level);
         Host.Frame();
 
         // Only the selected level's scene should survive start-up, and time stays frozen at 0
-        // while the objective is shown.
-        Assert.Equal(new[] { false, false, true, false, false }, game.Scenes.Select(level => level != null));
-        Assert.True(game.Scenes[2].gameObject.activeSelf);
-        Assert.Same(game.Scenes[2], ActiveSceneManager.instance.currentScene);
-        Assert.Equal(game.spawnPoints[2].transform.position, game.player.transform.position);
-        Assert.Equal(game.spawnPoints[2].transform.rotation, game.player.transform.rotation);
+        // while the objective is shown. Exactly one level-started event is logged, the selected one.
+        Assert.Equal(OnlyLevel(level), game.Scenes.Select(scene => scene != null));
+        Assert.True(game.Scenes[level].gameObject.activeSelf);
+        Assert.Same(game.Scenes[level], ActiveSceneManager.instance.currentScene);
+        Assert.Equal(game.spawnPoints[level].transform.position, game.player.transform.position);
+        Assert.Equal(game.spawnPoints[level].transform.rotation, game.player.transform.rotation);
         Assert.True(game.levelObjective.activeSelf);
-        Assert.Equal(game.objectives[2], game.objectiveText.text);
+        Assert.Equal(game.objectives[level], game.objectiveText.text);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(1, Host.Logged("Analytics: LevelStarted:2"));
+        Assert.Equal(1, Host.Logged($"Analytics: LevelStarted:{level}"));
+        Assert.Equal(1, Enumerable.Range(0, 5).Sum(index => Host.Logged($"Analytics: LevelStarted:{index}")));
     }
 
     static bool Playing(GameObject sound) => sound.GetComponent<AudioSource>().isPlaying;
 
     static bool EnvironmentPlaying() => SoundHandlerGameplay.instance.environmentAudioSources.Any(source => source.isPlaying);
+
+    /// <summary>Which of the five level scenes should survive start-up when <paramref name="level"/> is selected.</summary>
+    static bool[] OnlyLevel(int level) => Enumerable.Range(0, 5).Select(index => index == level).ToArray();
 
     /// <summary>
     /// Every row starts onChair at the opposite of its expected value and onDefib true, with chair
@@ -84,6 +94,12 @@
         Assert.Equal((0f, false, true, false, 1), (Time.timeScale, game.autoCam.enabled, game.pausePanel.activeSelf, EnvironmentPlaying(), Host.Logged("ShowGameplayAd")));
         game.ResumeGame();
         Assert.Equal((1f, true, false, true), (Time.timeScale, game.autoCam.enabled, game.pausePanel.activeSelf, EnvironmentPlaying()));
+        // A second pause works like the first and requests a second ad, while the dismissed
+        // objective stays hidden.
+        game.PauseGame();
+        Assert.Equal((0f, false, true, false, 2), (Time.timeScale, game.autoCam.enabled, game.pausePanel.activeSelf, game.levelObjective.activeSelf, Host.Logged("ShowGameplayAd")));
+        game.ResumeGame();
+        Assert.Equal((1f, true, false), (Time.timeScale, game.autoCam.enabled, game.pausePanel.activeSelf));
     }
 
     [Fact]
@@ -107,6 +123,33 @@
         Assert.IsType<DefibScene>(ActiveSceneManager.instance.currentScene);
     }
 
+    [Fact]
+    public void G2_PlayingEveryLevelInTurnUnlocksEachNextUpToTheLast()
+    {
+        (PlayerPrefsManager.UnlockedLevels, PlayerPrefsManager.RatingCount) = (1, 1);
+        var game = StartGameplay(0);
+        // Starting from one open level, each finished level should open exactly one more until
+        // all five are open, and only the last should hide the next button. Every Nextlevel
+        // reloads Gameplay with the following level as the only surviving scene, placed at its
+        // spawn point and logged once as started.
+        for (var level = 0; ; level++)
+        {
+            Host.Frame();
+            Assert.Equal(OnlyLevel(level), game.Scenes.Select(scene => scene != null));
+            Assert.Same(game.Scenes[level], ActiveSceneManager.instance.currentScene);
+            Assert.Equal((game.spawnPoints[level].transform.position, 1), (game.player.transform.position, Host.Logged($"Analytics: LevelStarted:{level}")));
+            game.ObjectiveOK();
+            game.LevelComplete();
+            Assert.Equal((false, level + 1, Math.Min(level + 2, 5), level < 4), (game.rateUsPanel.activeSelf, LevelSelectionManager.selectedLevelNumber, PlayerPrefsManager.UnlockedLevels, game.levelCompleteNextButton.activeSelf));
+            if (level == 4)
+                break;
+            game.Nextlevel();
+            Host.Run(0.04f);
+            Assert.True(game == null);
+            game = SchoolDoctorGameManager.instance;
+        }
+    }
+
     [Theory]
     [InlineData(0, 3, true)]
     [InlineData(4, 5, false)]
@@ -139,6 +182,21 @@
         SchoolDoctorGameManager.instance.BackToMenu();
         Host.Frame();
         Assert.Equal(("MainMenu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 5)]
+    public void G2_LevelFailedKeepsSelectionAndUnlocksAndShowsNoRatingPrompt(int selected, int unlocked)
+    {
+        PlayerPrefsManager.UnlockedLevels = unlocked;
+        // Failing, even on the highest open level, must neither advance the selection nor open
+        // another level, and with fresh data the rating prompt still belongs to completion only.
+        var game = StartGameplay(selected);
+        game.ObjectiveOK();
+        game.LevelFailed();
+        Assert.Equal((true, false, false, 0f), (game.levelFailedPanel.activeSelf, game.levelCompletePanel.activeSelf, game.rateUsPanel.activeSelf, Time.timeScale));
+        Assert.Equal((selected, unlocked, 0), (LevelSelectionManager.selectedLevelNumber, PlayerPrefsManager.UnlockedLevels, PlayerPrefsManager.RatingCount));
     }
 
     /// <summary>Starts the dentist HUD's scene beside the scenes it loads.</summary>
